The IP camera always returns the whole video frame. Many installations only care about part of the picture, such as a gate or a doorway, and each consumer has to crop every frame itself. The camera should accept an optional region of the frame and return only that part, clipped to the frame's bounds. Without a region, the whole frame should come back as it does now.

Today DoCaptureFrame takes the player's current frame. If the frame has a positive width and height and a defined pixel format, it clones the rectangle from (0, 0) to the frame's full size. Otherwise it warns and returns null. Nothing lets a caller narrow that rectangle. Cropping downstream means the full-size clone is made first and then copied again, and every consumer has to work out the frame's bounds on its own. The clone call already takes a rectangle, so the natural fix is to make that rectangle configurable rather than always whole.

I'll add a public CaptureRegion property of type Rectangle, next to Username and Password, where the other connection-independent settings live. Its default is Rectangle.Empty, which means "whole frame". That way an IpCamera built as the example program builds one, with only credentials set, behaves exactly as before. A small private helper, GetCaptureRegion, turns the frame's size into the rectangle to clone. It returns the whole frame when the property is empty, and otherwise the Rectangle.Intersect of the frame bounds and the requested region. I prefer clipping to rejecting out-of-bounds regions. Stream resolution is only known once StreamStarted fires, and a region that spills past the edge should still yield the part that overlaps. I considered scaling frames instead, but cropping keeps the pixel format untouched, since the clone still passes frame.PixelFormat. It also avoids drawing into a new bitmap, which fails for indexed formats.

The edge cases are in the intersection. Rectangle.Intersect returns Rectangle.Empty when the rectangles do not overlap. When they only touch at an edge, it returns a rectangle with zero width or height that is not Empty. So the capture path checks region.Width > 0 && region.Height > 0 rather than IsEmpty. When that fails, it logs a warning naming the configured region and returns null instead of falling back to the whole frame. Silently handing back the full picture would hide a misconfiguration. The outer check on frame size and pixel format stays as it is. The frame counter still advances for every frame obtained, and the comment about invalid frames is updated to mention a region that misses the frame.

Some examples. With a 1920×1080 stream and no region set, the clone rectangle is (0, 0, 1920, 1080), as before. With CaptureRegion = (1800, 1000, 400, 200), the present code still returns the full 1920×1080 frame. The new code returns a 120×80 bitmap taken from (1800, 1000). With a 640×480 stream and a region of (700, 0, 100, 100), the intersection is empty, so the result is null with a warning. A region of (640, 0, 100, 100) only touches the right edge, gives a zero-width rectangle, and is also null.

A test should pin down that the default returns a frame the size of the player's current frame. It should check that a region fully inside the frame gives a bitmap of exactly that region's size, and that a partly outside region is clipped to the overlap. It should also check that a region wholly outside returns null rather than the whole frame. The pixel format of a cropped frame should match the source frame's.

@@ -37,6 +37,20 @@
 		//--------------------------------------------------------------
 		public String Username { get; set; }
 		public String Password { get; set; }
+
+		//--------------------------------------------------------------
+		// Part of each frame to return, in frame pixels. Rectangle.Empty, the default, returns
+		// the whole frame; any other region is clipped to the frame's bounds.
+		public Rectangle CaptureRegion { get; set; }
+
+		//--------------------------------------------------------------
+		private Rectangle GetCaptureRegion(Size frameSize)
+		{
+			var whole = new Rectangle(Point.Empty, frameSize);
+			if (CaptureRegion.IsEmpty)
+				return whole;
+			return Rectangle.Intersect(whole, CaptureRegion);
+		}
 
 		//--------------------------------------------------------------
 		public StreamPlayerControl PlayerControl
@@ -135,10 +149,19 @@
 						Logger.Info(LogSource, String.Format("Captured frame #{0}: W:{1}, H:{2}, PixFormat:{3}", m_frameCount++, frame.Width, frame.Height, frame.PixelFormat));
 
 						if (frame.Width > 0 && frame.Height > 0 && frame.PixelFormat != PixelFormat.Undefined)
-							return frame.Clone(new Rectangle(0, 0, frame.Width, frame.Height), frame.PixelFormat);
+						{
+							var region = GetCaptureRegion(frame.Size);
+							if (region.Width > 0 && region.Height > 0)
+								return frame.Clone(region, frame.PixelFormat);
+
+							// A region that misses the frame yields null rather than the whole frame.
+							Logger.Warn(LogSource, String.Format("Capture region {0} lies outside the frame.", CaptureRegion));
+							return null;
+						}
 
 						// A frame with zero size or an undefined pixel format yields null, just
-						// like a player that is not playing or a thrown error.
+						// like a player that is not playing, a region outside the frame or a
+						// thrown error.
 						Logger.Warn(LogSource, "Invalid frame.");
 					}
 
